Every consistency group the factory hands out gets a brand-new identifier and the current time as its creation time. Code that already knows a group's identifier and original creation time, for example from saved data, has no way to get that same group back from the factory: it ends up with a different identity and a wrong date. Let callers rebuild an existing group directly from the factory class, keeping both values exactly as given. A missing or blank identifier should be refused with an argument error. Related samples stay out of scope, and creating new groups must behave as it does today.

The factory knows only one situation today: a group that has never existed before. The public Create passes an empty related-sample list and DateTimeHelper.Now to the private static overload, and that overload makes the identifier itself with GuidCreator.NewGuid().ToString(). The caller supplies the name, the target value type and the lists, and has no say in the two values that tell one group from another over time.

That is right for a fresh entry and wrong for a group that is already known. A consistency group has an identifier and a creation time precisely so that it can be recognised later. If some code holds those two values and wants the matching object, the factory answers with a lookalike: same name, same lists, different identity, and a creation time that is really the time of the call.

Take a group named "Level 1" whose identifier is "a1" and which was created on 1 March at 08:00. Suppose the code that knows this asks the factory for it on 5 March at 10:00. Under the present lines it calls Create, gets a group with some new GUID as identifier, and CreateTime is 5 March 10:00. Neither "a1" nor 1 March can even be passed in, so nothing warns that both have been lost.

The private overload is already half way there. It takes createTime as a parameter and assigns it to retObj.CreateTime without asking where it came from. The identifier is the only part of the group's identity that is fixed inside the method, in the strObjectId local, which goes straight into the ConsistencyGroup constructor. That constructor accepts a plain string, so an identifier from elsewhere fits as well as a new one.

So I move the choice of identifier out of the shared overload and make it a parameter, objectId. Create now passes the GUID string itself, next to the time it already reads. The shared overload then has a single job: build a group from values it is given. Both paths go through the same assembly, so a recreated group is filled in the same way as a new one and the two cannot drift apart.

On top of that comes a public static method, Recreate, which takes the identifier and creation time first and then the same name, target value type and lists that Create takes, in the same order. I put the two identity values in front because they are what sets this call apart. The name says that the group exists already, which one more overload of Create would hide.

It is static for a practical reason. The class implements IConsistencyGroupFactory, and the application helper reaches Create through ConsistencyGroupFactory.Instance. Adding a member to that interface would oblige any other implementation, perhaps a test double, to follow, and it is a wider step than this need calls for. A static method on the class is callable at once and leaves the interface alone. If the interface should offer it later, an instance member can be added then.

I considered letting Create take an optional identifier and fall back to a new GUID when it is blank. I reject that, because the fallback is exactly the failure I want to get rid of. A caller that loses the identifier on the way would get a plausible group with a new identity and find out much later. For the same reason Recreate throws an ArgumentException naming objectId when the identifier is null, empty or only white space.

With the new lines, the example comes out as expected. Recreate with "a1" and 1 March 08:00 returns a group built with "a1" whose CreateTime is 1 March 08:00, whatever the clock says. Recreate with "  " as identifier stops with the argument error before any group is built. An ordinary call to Create still yields a GUID string that differs from call to call and the current time.

I do not check that the identifier parses as a GUID. Identifiers made here are GUID strings, but the constructor takes any string, and older or imported groups may use another form. I also pass the value on untrimmed, since altering it could break a later comparison with what is stored. The creation time is likewise taken as it is; judging whether a date is plausible belongs to whoever holds the record.

Related samples need a plain word. Create hands over an empty list for them, and Recreate does the same, so a caller must not expect them to come back through this method. I state that in its documentation, because someone rebuilding a group could easily assume otherwise. Offering a parameter for them would promise more than this change sets out to deliver, and how a group takes them on has to be checked separately.

Several comments would become false if I left them. The opening description says the private overload gives each group a fresh GUID, the remark above the GUID line says the same, and the one above CreateTime explains only the DateTimeHelper.Now case. I bring those in line and move the point about distinct identifiers to Create, where it now holds. One tiny shift remains: the GUID is made just before the time is read instead of just after, which no caller can rely on.

Tests should pin down both sides. Recreate must give back the supplied identifier and creation time unchanged, with a date well in the past so that a stray use of the current time shows up, and must throw for null, empty and blank identifiers with objectId as the parameter name. Two calls to Create with identical arguments must still give different identifiers. Whether the group's Update methods mark it as changed also has to be checked, since a caller that rebuilds and then saves would probably notice.

@@ -1,8 +1,10 @@
 /*
  * Creates consistency groups through a single factory instance that is built on first use. The
- * public Create forwards to a private static overload and adds an empty related-sample list and
- * the current time from DateTimeHelper.Now. That overload gives each new group a fresh GUID string
- * as its identifier and sets the target value type, name and creation time. It then passes the
+ * public Create makes a fresh GUID string for the identifier and takes the current time from
+ * DateTimeHelper.Now. The static Recreate, which needs no instance, takes both values from the
+ * caller, for a group that already exists. Each adds an empty related-sample list and forwards to
+ * a private static overload, which builds the group with the identifier it is given and sets the
+ * target value type, name and creation time. It then passes the
  * IVD, sample, rack-order and in-control-parameter lists to the group's matching Update methods.
  */
 namespace Quavito.Hematology.CoreDomains
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// Normal结果手工录入组别工厂
+    /// New groups come from Create on Instance; a group that already has an identifier and a
+    /// creation time is rebuilt with the static Recreate.
     /// </summary>
     public class ConsistencyGroupFactory : IConsistencyGroupFactory
     {
@@ -80,9 +84,12 @@
                           List<ConsistencyGroupInControlParamRange> inControlParams
                           )
         {
-            // On this path the caller cannot choose the creation time or the related samples; the
-            // time is taken at the moment of the call.
+            // On this path the caller cannot choose the identifier, the creation time or the
+            // related samples. A new GUID is made on each call, so two groups created with the
+            // same name and lists still get distinct identifiers; the time is taken at the
+            // moment of the call.
             return ConsistencyGroupFactory.Create(
+                                            CommonTypes.GuidCreator.NewGuid().ToString(),
                                             groupName,
                                             targetValueType,
                                             ivdInfos,
@@ -96,8 +103,56 @@
         }
 
         /// <summary>
+        /// 按已有的标识和创建时间重建ConsistencyGroup
+        /// </summary>
+        /// <remarks>
+        /// Static, so that IConsistencyGroupFactory does not have to change. Related samples are
+        /// not restored: the list passed on is empty, as it is for a new group.
+        /// </remarks>
+        /// <param name="objectId">表示该组已有的标识，不能为空或空白</param>
+        /// <param name="createTime">表示该组最初的创建时间</param>
+        /// <param name="groupName">表示该组录入结果名称</param>
+        /// <param name="targetValueType">表示该组录入结果所对应的靶值类型</param>
+        /// <param name="ivdInfos">表示IVD设备信息</param>
+        /// <param name="sampleInfos">表示每个IVD中对应的SampleInfo</param>
+        /// <param name="rackOrders">表示Rack架号</param>
+        /// <param name="inControlParams">表示用于判断质量控制的参数列表</param>
+        /// <returns>具有原标识和原创建时间的组别</returns>
+        /// <exception cref="ArgumentException">objectId为空或空白</exception>
+        public static IConsistencyGroup Recreate(
+                string objectId,
+                DateTime createTime,
+                string groupName,
+                CommonTypes.TargetValueType targetValueType,
+                List<CommonTypes.ConsistencyGroupIVDInfo> ivdInfos,
+                List<CommonTypes.ConsistencyGroupSampleInfo> sampleInfos,
+                List<ConsistencyGroupRackOrder> rackOrders,
+                List<ConsistencyGroupInControlParamRange> inControlParams)
+        {
+            // No fallback to a new GUID here: that would quietly turn a known group into a
+            // different one.
+            if (objectId == null || objectId.Trim().Length == 0)
+            {
+                throw new ArgumentException("The identifier of the existing group is required.", "objectId");
+            }
+
+            return ConsistencyGroupFactory.Create(
+                                            objectId,
+                                            groupName,
+                                            targetValueType,
+                                            ivdInfos,
+                                            sampleInfos,
+                                            rackOrders,
+                                            inControlParams,
+                                            new List<ConsistencyGroupRelatedSample>(),
+                                            createTime
+                                            );
+        }
+
+        /// <summary>
         /// 创建下一个ConsistencyGroup
         /// </summary>
+        /// <param name="objectId">表示该组的标识</param>
         /// <param name="groupName">表示要创建的一组录入结果名称</param>
         /// <param name="targetValueType">表示改组要创建的一组录入结果所对应的靶值类型</param>
         /// <param name="ivdInfos">表示IVD设备信息</param>
@@ -108,6 +163,7 @@
         /// <param name="createTime">创建时间</param>
         /// <returns>范例：组别</returns>
         private static IConsistencyGroup Create(
+                string objectId,
                 string groupName,
                 CommonTypes.TargetValueType targetValueType,
                 List<CommonTypes.ConsistencyGroupIVDInfo> ivdInfos,
@@ -117,16 +173,14 @@
                 List<ConsistencyGroupRelatedSample> relatedSample,
                 DateTime createTime)
         {
-            // A new GUID is made on each call, so two groups created with the same name and lists
-            // still get distinct identifiers.
-            string strObjectId = CommonTypes.GuidCreator.NewGuid().ToString();
-
-            ConsistencyGroup retObj = new ConsistencyGroup(strObjectId);
+            // The identifier is used as given: a new GUID from the public Create, or the one the
+            // group already has when the call comes from Recreate.
+            ConsistencyGroup retObj = new ConsistencyGroup(objectId);
 
             retObj.TargetValueType = targetValueType;
             retObj.GroupName = groupName;
-            // Set from the argument, which on the public path is DateTimeHelper.Now read just
-            // before this overload runs.
+            // Set from the argument: the public Create passes DateTimeHelper.Now, read just before
+            // this overload runs, and Recreate passes the time its caller supplied.
             retObj.CreateTime = createTime;//创建时间
 
             // The lists are handed over as received, with no null or empty check here; any such
